On the front end, pressing back from any screen other than Main always jumps straight to Main, however the player got there. Someone who goes from Options to Info and presses back loses their place and has to find Options again. Back should return to the screen the player came from, one step at a time, ending at Main. The ad and EULA screens should never be somewhere back returns to, and moving back and forth between two screens must not build up a long chain of back presses. Opening Main starts afresh.

The back handling offers the press to the active screen first. If that screen declines, the only remaining question is whether ActiveScreen is something other than Main. If it is, the code calls ChangeScreen with TScreenType.Main and reports the press as handled. Nothing in that branch considers how the player arrived, so every secondary screen is treated as if it had been opened directly from Main.

The cause is that the scenario keeps only one piece of navigation state, the ActiveScreen field. When a screen raises ScreenChange, the handler passes the requested screen straight to ChangeScreen, and the identity of the screen being left is not kept anywhere. By the time back is pressed the information needed to do better is gone, so the fix has to start where screen changes are requested, not only where back is handled.

Take a player who goes from Main to Options, then to Info, and presses back without Info consuming it. Under the present lines ActiveScreen is Info, which is not Main, so the player lands on Main. With a remembered trail, leaving Main stores nothing, leaving Options stores Options, and the back press takes Options off the trail and shows it. A second back press finds the trail empty and goes to Main. Whether Options really offers a way to Info is decided in the screens themselves, but any screen can request any other through ScreenChange, so the scenario should cope with every order.

The simplest idea is a single "previous screen" field. It handles one step, but after Options, Info and Graph in turn it can only remember Info. Once back has returned to Info, the field either points nowhere useful or points at Graph, which would make back bounce between two screens. An ordered trail costs little more and gives the right answer at every depth, so I go with a list of TScreenType values.

A Stack is the obvious container, but I also need to find a screen in the middle of the trail and drop everything from there on. List offers IndexOf and RemoveRange for exactly that, and taking the last entry off is two short lines. System.Collections.Generic already supplies the dictionary type used here, so no new import is needed.

Not every screen belongs on the trail. An ad is something the player passes through, and sending them back to it would be irritating; the EULA is likewise a step on the way to somewhere else. Main is special in the other direction, because it is the end of every trail. I therefore give each screen a role: Root for Main, Stop for Graph, Options and Info, and PassThrough for Ad and Eula.

I want that role stated where the screen is registered, not buried in a condition inside the navigation code. The constructor currently creates each screen and adds it to Screens in two separate statements. A small AddScreen helper that takes the type, the screen and the role keeps both dictionaries in step, and whoever adds another screen has to decide how back treats it. The creation order stays as it is, and ActiveScreen is still chosen right after Main is registered.

The rules for a requested change then fit in one method. Entering the Root screen clears the trail, so going to Main by any route starts afresh. Entering a screen already on the trail cuts the trail from that entry onwards, because the player has in effect stepped back to it. Otherwise the screen being left is added, provided its role is Stop.

The second rule is what prevents a long chain of back presses. Suppose the player goes from Options to Info and then uses a control on Info that requests Options again. After the first move the trail holds Options. The second move finds Options at index 0 and removes it, leaving the trail empty, so back from Options goes to Main. Without the rule, Info would be added too, and each round trip would add two more steps to undo. It also means the active screen is never on its own trail and no screen appears twice, so a capacity equal to the number of screen types is always enough.

Pass-through screens work without extra cases. Going from Options to Ad stores Options, and going on from Ad to Graph stores nothing because Ad is not a Stop. Back from Graph therefore shows Options, and back from Ad itself would show Options too. If a pass-through screen is the first one shown, the trail is empty and back leads to Main, which is what the present branch does for it.

Back itself must not go through the recording rules. If it did, returning from Info to Options after taking Options off the trail would store Info, and the next press would go forward again. So requested changes go through a new NavigateTo, which settles the trail and then calls ChangeScreen, while back takes its target from the trail and calls ChangeScreen directly. I extend the summary on ChangeScreen to say that it leaves the trail alone, since that division is easy to break later.

NavigateTo has to ignore a request for the screen that is already active before it touches the trail; otherwise a Stop screen asking for itself would be recorded as its own predecessor. The order also matters for a real change: the trail needs the screen being left, so it is updated while ActiveScreen still names that screen. From the outside, the only difference is where an unhandled back press lands when a Stop screen precedes the active one. The test for Main in the back branch stays, so a press on Main falls past it as it does now.

One thing remains to be checked in the screens themselves. A screen that consumes the back press and requests Main on its own account will still go to Main and clear the trail, because the scenario gives it the first say. That is probably right for a screen with something to finish, but if one of them does it only to get home, it would hide the new behaviour and should let the press through.

A test should drive screen changes and back presses and check which screen is showing. The cases worth pinning are Options to Info with two back presses, giving Options and then Main; Options to Info to Options with one press, giving Main; Options through Ad to Graph with one press, giving Options; and a visit to Main in the middle, after which earlier screens no longer come up. The existing tests wait for this scenario to become active and check its type, and neither depends on where back leads.

@@ -3,8 +3,9 @@
  * is shown and updated. Screens switch the active screen by raising ScreenChange. The main
  * screen's scenario-change and end requests, and the EULA screen's end request, are forwarded to
  * the base Invoke methods. Events are wired at the end of construction and unwired in Dispose
- * before anything is disposed. Back presses go first to the active screen, then return to Main,
- * and only then reach the base scenario.
+ * before anything is disposed. The scenario remembers the trail of screens that led to the active
+ * one. Back presses go first to the active screen, then return to the previous screen on the
+ * trail, or to Main when the trail is empty. Only a back press on Main reaches the base scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
             ScreenBase
         }
 
+        /// <summary>
+        /// How a screen takes part in the trail that back presses follow.
+        /// </summary>
+        private enum TTrailRole
+        {
+            /// <summary>
+            /// The end of every trail. Entering it forgets the screens visited before.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// Remembered when the player moves on, so back can return to it.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// Never remembered; back skips over it to whatever came before.
+            /// </summary>
+            PassThrough
+        }
+
         private readonly CEegConnectionManager EegConnectionManager;
 
         private CTextureDrawable Background;
@@ -35,6 +57,17 @@
         /// </summary>
         private readonly Dictionary<TScreenType, CScreenBase> Screens;
         private TScreenType ActiveScreen;
+
+        /// <summary>
+        /// Filled together with Screens by AddScreen, so both always have the same keys.
+        /// </summary>
+        private readonly Dictionary<TScreenType, TTrailRole> TrailRoles;
+
+        /// <summary>
+        /// Screens that back presses return to, oldest first. Holds only Stop screens, each at most
+        /// once, and never the active screen.
+        /// </summary>
+        private readonly List<TScreenType> Trail;
 
         /// <summary>
         /// Lets RigEvents(false) return early when handlers were never attached.
@@ -52,33 +85,35 @@
             var screenTypes = Enum.GetValues(typeof (TScreenType));
             // Capacity is taken from the number of TScreenType values.
             Screens = new Dictionary<TScreenType, CScreenBase>(screenTypes.Length);
+            TrailRoles = new Dictionary<TScreenType, TTrailRole>(screenTypes.Length);
+            Trail = new List<TScreenType>(screenTypes.Length);
 
             // Main
-            CScreenBase screen = new CFreeMainScreen(this, (int) TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Main, screen);
+            AddScreen(TScreenType.Main, new CFreeMainScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.Root);
             // The EULA comes first until the player agrees; the active screen must be set before
             // SetVisible below, which shows only the active screen.
             ActiveScreen = ((ILemonAppSystems)appSystems_).PlayerSettings.AgreedToEula ? TScreenType.Main : TScreenType.Eula;
 
             // Ad
-            screen = new CAdScreen(this, (int) TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Ad, screen);
+            AddScreen(TScreenType.Ad, new CAdScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.PassThrough);
 
             // Graph
-            screen = new CGraphScreen(this, (int) TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Graph, screen);
+            AddScreen(TScreenType.Graph, new CGraphScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.Stop);
 
             // Options
-            screen = new COptionsScreen(this, (int) TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Options, screen);
+            AddScreen(TScreenType.Options, new COptionsScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.Stop);
 
             // Info
-            screen = new CInfoScreen(this, (int) TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Info, screen);
+            AddScreen(TScreenType.Info, new CInfoScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.Stop);
 
             // Eula
-            screen = new CEulaScreen(this, (int)TZLayer.ScreenBase);
-            Screens.Add(TScreenType.Eula, screen);
+            AddScreen(TScreenType.Eula, new CEulaScreen(this, (int) TZLayer.ScreenBase),
+                TTrailRole.PassThrough);
 
             // Start visible
             SetVisible(true);
@@ -86,6 +121,15 @@
             // Must come after every screen is added, since RigEvents looks up and casts the Main
             // and Eula entries.
             RigEvents(true);
+        }
+
+        /// <summary>
+        /// Registers a screen along with the way back presses treat it.
+        /// </summary>
+        private void AddScreen(TScreenType screenType, CScreenBase screen, TTrailRole trailRole)
+        {
+            Screens.Add(screenType, screen);
+            TrailRoles.Add(screenType, trailRole);
         }
 
         public override void Dispose()
@@ -163,7 +207,7 @@
 
         /// <summary>
         /// The new screen takes the background's visibility, so switching while the scenario is
-        /// hidden keeps the new screen hidden.
+        /// hidden keeps the new screen hidden. The trail is left alone; callers settle it first.
         /// </summary>
         private void ChangeScreen(TScreenType newScreen)
         {
@@ -177,9 +221,64 @@
             Screens[ActiveScreen].SetVisible(Background.Visible);
         }
 
+        /// <summary>
+        /// Switches to a screen that another screen asked for, keeping the trail up to date. Back
+        /// presses do not come through here, or they would record the screen they leave.
+        /// </summary>
+        private void NavigateTo(TScreenType newScreen)
+        {
+            if (newScreen == ActiveScreen)
+            {
+                return;
+            }
+
+            // ChangeScreen replaces ActiveScreen, so the trail is settled first.
+            UpdateTrail(ActiveScreen, newScreen);
+            ChangeScreen(newScreen);
+        }
+
+        private void UpdateTrail(TScreenType leaving, TScreenType entering)
+        {
+            if (TrailRoles[entering] == TTrailRole.Root)
+            {
+                Trail.Clear();
+                return;
+            }
+
+            // Entering a screen already on the trail counts as stepping back to it, so moving
+            // to and fro between two screens does not make the trail grow.
+            int index = Trail.IndexOf(entering);
+            if (index >= 0)
+            {
+                Trail.RemoveRange(index, Trail.Count - index);
+                return;
+            }
+
+            if (TrailRoles[leaving] == TTrailRole.Stop)
+            {
+                Trail.Add(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent screen off the trail, or gives Main when the trail is empty.
+        /// </summary>
+        private TScreenType TakeBackTarget()
+        {
+            if (Trail.Count == 0)
+            {
+                return TScreenType.Main;
+            }
+
+            int last = Trail.Count - 1;
+            TScreenType target = Trail[last];
+            Trail.RemoveAt(last);
+            return target;
+        }
+
         private void Screens_ScreenChange(CScreenBase sender, TScreenType newScreen)
         {
-            ChangeScreen(newScreen);
+            NavigateTo(newScreen);
         }
 
         private void MainScreen_RequestScenarioChange(CMainScreenBase sender, TScenarioType scenarioType)
@@ -205,10 +304,10 @@
                 return true;
             }
 
-            // Move back to the main screen?
+            // Move back along the trail, which ends at the main screen?
             if (ActiveScreen != TScreenType.Main)
             {
-                ChangeScreen(TScreenType.Main);
+                ChangeScreen(TakeBackTarget());
                 return true;
             }
 
